The auto-battle panel has a "BtnFuHuo" button whose sprite is set up as the auto-fight indicator, but clicking it does nothing: auto-fight is always on. The only way to stop the panel from starting fights by itself is to cancel hang-up mode completely, which closes the panel and discards its state. Players should be able to pause and resume automatic fighting from that button while staying in hang-up mode. While paused, no fight should start and no revive item should be spent. The countdown should say that fighting is paused, and resuming should pick up where the timer stands.

Today the panel keeps a private isAutoFight flag that starts as true and never changes. InitData only reads it to light autoFightSpr and turn BossWarSE.me.isGJ on, and its own comment admits that isAutoFight is always true from its initializer. The click handler has a case for "BtnFuHuo" that just breaks. So the button that shows the auto-fight state is dead, and everything in Update that acts on its own depends on isGJ alone.

Update does two things while isGJ is set. When nextwar is above 10, isAutoFuHo is on and isSendOk2 is false, it spends a cross by sending a CD removal request. Once nextwar reaches exactly 0 and isSendOK is false, it sends StartAWarReq. Neither is gated on isAutoFight. The only way for a player to keep the panel from fighting is btnSure, which clears isGJ, isAutoFuHo and BossGJPanel and closes the panel. That is a full exit, not a pause.

I want isAutoFight to become a real, player-controlled switch. Clicking BtnFuHuo flips it, changes autoFightSpr between "BSLightSelect" and "BSBlackSelect", and gives short feedback through Warn, which the file already uses. Update then requires isAutoFight for both automatic requests. Paused means paused: no fight starts, and no revive fires, because a revive only serves to start the next fight sooner. Spending a cross while the player has asked not to fight would waste an item.

I considered clearing BossWarSE.me.isGJ on pause instead. The shared object is read by other views, BossFuHuoTip among them, which decides whether to reactivate this panel. Flipping isGJ off would make the game treat the player as having left hang-up mode, and btnSure's cancel path already covers that. So isAutoFight stays local to the panel. isGJ keeps meaning "hang-up mode is on", and isAutoFight decides only whether Update acts on its own.

The countdown keeps running while paused. ondTimeToLabel keeps writing nextwar exactly as before, with truncation and non-positive values clamped to 0. The only difference is that the label text gets a pause marker while isAutoFight is false. I move the formatting into a small helper taking a double, so it works whatever numeric type nextwar is, and it keeps the existing "(int)seconds + s" text when not paused. The marker uses the same "[FF0033]" colour code the stats labels use, closed with "[-]".

There is a subtlety with the label. The TimeItem only calls ondTimeToLabel on its ticks. Once the countdown has reached 0 it probably stops ticking, so toggling the button would not refresh the text by itself. The helper that repaints the sprite therefore also rewrites _mTime from the current nextwar, and the click handler and InitData both call it.

Resuming needs no extra logic, because the send flags are untouched while paused. Take nextwar at 0, isSendOK false, and the player has paused. Under the present lines Update sends StartAWarReq on the first frame at 0. Under the new lines nothing is sent and the label reads "0s [FF0033]暂停[-]". When the player clicks BtnFuHuo again, the label goes back to "0s" and the next frame sends StartAWarReq once, with isSendOK guarding against repeats as before.

A second example: nextwar is 15, isAutoFuHo is on, isSendOk2 is false and the player holds crosses. Today Update sends the CD removal request at once. Paused, it does not, and isSendOk2 stays false. If the player resumes while nextwar is still above 10, the revive fires then. If the timer has already dropped to 10 or below, no revive is sent for that round, which is right because the wait is nearly over anyway.

InitData needs care because BossFuHuoTip calls it on an existing panel to reactivate it, passing only the "isAutoFuHuo" key. That call today always ends with isGJ on and the button labelled "取消挂机". The player has just confirmed hang-up through that tip, so reactivation should also resume auto-fight. InitData therefore reads an optional "isAutoFight" key and falls back to true when it is absent. That caller keeps getting exactly what it gets today: auto-fight on, isGJ on, the cancel label.

The "isAutoFuHuo" key stays mandatory and still throws when missing, as the summary says. Since InitData now always sets isGJ, the old conditional around the button text becomes a plain assignment. I update the comment and the summary to describe the optional key.

The refresh helper touches autoFightSpr, which is assigned only in InitData, the same limitation the file already documents for autoFuHuoSpr. InitData calls the helper after the sprite lookups, and the click handler only runs on a panel that has been set up through InitData. So this adds no new ordering hazard. _mTime is set in onRegister, like _btnTxt, which InitData already writes to.

Several comments go stale and need mending. The file header says Update sends the requests purely from nextwar and isAutoFuHo, so it should now mention that BtnFuHuo pauses both and that a paused panel keeps counting down. The two comments in Update describing when each branch runs need the auto-fight condition, and the ondTimeToLabel summary needs the pause marker. The btnQuit, btnSure, BtnAutoFuHuo and event handlers keep their behaviour. Cancelling still clears everything and closes, and the protocol messages are unchanged.

A test should pin down four things. With isGJ on, nextwar 0 and auto-fight paused, no StartAWarReq goes out over many frames, and exactly one goes out after resuming. With nextwar above 10 and isAutoFuHo on, pausing prevents the CD removal and the item count stays the same. Calling InitData with only "isAutoFuHuo" after a pause turns auto-fight back on and lights the sprite. The label shows the pause marker at once on toggle, even when the countdown has already hit 0.

@@ -2,10 +2,11 @@
  * Runs the auto-battle panel for the boss war, keeping its state on the shared BossWarSE.me object
  * so other views and later panels see the same flags. onRegister stores this panel as BossGJPanel,
  * hooks the boss events and the ranking ack, and init starts a TimeItem countdown seeded from
- * nextwar. Each tick writes the remaining seconds back to nextwar, and Update polls that value:
- * above 10 with isAutoFuHo on, it sends one CD removal request; at 0 it sends one StartAWarReq.
- * isSendOk2 and isSendOK keep each request from repeating. Boss events restart the countdown and
- * ask for the ranking list, whose ack rewrites the stats labels.
+ * nextwar. Each tick writes the remaining seconds back to nextwar, and while auto-fight is on
+ * (BtnFuHuo pauses and resumes it) Update polls that value: above 10 with isAutoFuHo on, it sends
+ * one CD removal request; at 0 it sends one StartAWarReq. A paused panel keeps counting down but
+ * sends neither. isSendOk2 and isSendOK keep each request from repeating. Boss events restart the
+ * countdown and ask for the ranking list, whose ack rewrites the stats labels.
  */
 using UnityEngine;
 using protoc;
@@ -25,7 +26,11 @@
     
     private UILabel _btnTxt;
     
+    // Toggled by BtnFuHuo; while false the panel stays in hang-up mode but Update starts no
+    // fight and spends no cross on its own.
     private bool isAutoFight=true;
+    // Appended to the countdown text while auto-fight is paused.
+    private const string PausedSuffix=" [FF0033]暂停[-]";
     private bool isAutoFuHuo=false;
     private bool isCanSendFight=false;
 
@@ -78,23 +83,42 @@
 
     /// <summary>
     /// lefttime is truncated, so 12.7 shows "12s" and stores 12 in nextwar; any value at or below
-    /// zero is stored as exactly 0, which is the value Update waits for.
+    /// zero is stored as exactly 0, which is the value Update waits for. While auto-fight is
+    /// paused the text also carries the pause marker.
     /// </summary>
     private void ondTimeToLabel(UILabel label,double lefttime,TimeItem titem) {
         if(lefttime>0) {
-            label.text=(int)lefttime+"s";
+            label.text=formatTime(lefttime);
             BossWarSE.me.nextwar=(int)lefttime;
         } else {
-            label.text="0s";
+            label.text=formatTime(0);
             BossWarSE.me.nextwar=0;
         }
+    }
+
+    private string formatTime(double seconds) {
+        string text=(int)seconds+"s";
+        if(!isAutoFight) {
+            text+=PausedSuffix;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Shows the current auto-fight state on its button and repaints the countdown at once, since
+    /// a finished TimeItem no longer ticks to do it.
+    /// </summary>
+    private void refreshAutoFight() {
+        autoFightSpr.spriteName=isAutoFight?"BSLightSelect":"BSBlackSelect";
+        _mTime.text=formatTime(BossWarSE.me.nextwar);
     }
 
     private void Update() {
         if(BossWarSE.me.isGJ) {
-            // With nextwar at 15, isAutoFuHo on and isSendOk2 false, this runs once. Setting
-            // isSendOk2 first keeps later frames from re-entering while the flag stays set.
-            if(!BossWarSE.me.isSendOk2&&BossWarSE.me.nextwar>10&&BossWarSE.me.isAutoFuHo) {
+            // With auto-fight on, nextwar at 15, isAutoFuHo on and isSendOk2 false, this runs
+            // once. Setting isSendOk2 first keeps later frames from re-entering while the flag
+            // stays set. A paused panel spends no cross, and isSendOk2 stays false until resumed.
+            if(isAutoFight&&!BossWarSE.me.isSendOk2&&BossWarSE.me.nextwar>10&&BossWarSE.me.isAutoFuHo) {
                 Debug.LogError("自动复活达成");
                 BossWarSE.me.isSendOk2=true;
                 if(getDaoJuShiZiJia()>0) {
@@ -111,7 +135,8 @@
             }
 
             // Testing for exactly 0 depends on ondTimeToLabel clamping non-positive times to 0.
-            if(!BossWarSE.me.isSendOK&&BossWarSE.me.nextwar==0) {
+            // While paused no fight starts; resuming at 0 sends the request on the next frame.
+            if(isAutoFight&&!BossWarSE.me.isSendOK&&BossWarSE.me.nextwar==0) {
                 Debug.LogError("请求战斗");
                 BossWarSE.me.isSendOK=true;
                 sendStartAWarReq();
@@ -235,13 +260,15 @@
     }
 
     /// <summary>
-    /// Expects an "isAutoFuHuo" bool in objects; a missing key throws. The sprite lookups here are
-    /// the only place autoFightSpr and autoFuHuoSpr are set, so Update and the click handler rely
-    /// on this having run.
+    /// Expects an "isAutoFuHuo" bool in objects; a missing key throws. An "isAutoFight" bool is
+    /// optional and defaults to true, so reactivating the panel resumes a paused auto-fight. The
+    /// sprite lookups here are the only place autoFightSpr and autoFuHuoSpr are set, so Update and
+    /// the click handler rely on this having run.
     /// </summary>
     public override void InitData(Dictionary<string,object> objects) {
         base.InitData(objects);
         isAutoFuHuo=(bool)objects["isAutoFuHuo"];
+        isAutoFight=objects.ContainsKey("isAutoFight")?(bool)objects["isAutoFight"]:true;
 
         autoFightSpr=transform.FindChild("BtnFuHuo").FindChild("Sprite").GetComponent<UISprite>();
         autoFuHuoSpr=transform.FindChild("BtnAutoFuHuo").FindChild("Sprite").GetComponent<UISprite>();
@@ -252,16 +279,11 @@
             BossWarSE.me.isAutoFuHo=true;
         }
 
-        // isAutoFight is true from its initializer, so InitData always turns isGJ on and labels
-        // the button for cancelling.
-        if(isAutoFight) {
-            autoFightSpr.spriteName="BSLightSelect";
-            BossWarSE.me.isGJ=true;
-        }
-
-        if(BossWarSE.me.isGJ) {
-            _btnTxt.text="取消挂机";
-        }
+        // InitData always turns isGJ on and labels the button for cancelling; isAutoFight only
+        // decides whether Update starts fights by itself.
+        BossWarSE.me.isGJ=true;
+        _btnTxt.text="取消挂机";
+        refreshAutoFight();
     }
 
     public override void UI_OnClick(NGUIEvent evt) {
@@ -287,6 +309,15 @@
                 }
                 break;
             case "BtnFuHuo":
+                // Pauses or resumes auto-fight without leaving hang-up mode; the countdown keeps
+                // running and the send flags are left as they are, so resuming picks up at once.
+                isAutoFight=!isAutoFight;
+                refreshAutoFight();
+                if(isAutoFight) {
+                    Warn("恢复自动战斗");
+                } else {
+                    Warn("暂停自动战斗");
+                }
                 break;
             case "btnSure":
                 // Cancelling clears BossGJPanel before Close, so the next confirm in BossFuHuoTip
